Reading a volume's allocation bitmap is all or nothing today: the only call starts at cluster 0 and always returns the whole bitmap for the volume in one array. A very large volume therefore needs the whole bitmap in memory at once. A caller that only cares about one region has no way to ask for that region. We want to be able to read a chosen range of clusters, with a bounded size, and to learn which cluster the first returned bit belongs to. The existing whole-volume read must keep working exactly as it does now.

The current bitmap reader puts a starting LCN of 0 into an 8-byte input block and sends FSCTL_GET_VOLUME_BITMAP with a 16 + 4096 byte output buffer. If that returns ERROR_MORE_DATA, it reads BitmapSize from offset 8 of the header. It then resizes the buffer to 16 + (bitmapSize + 7) / 8 and asks a second time. On success it copies (bitmapSize + 7) / 8 bytes from offset 16. The starting cluster is fixed at zero and the output always reaches the end of the volume, so nothing else is possible with it.

The control code can do more than that. Its input is a starting LCN, and the output header repeats the LCN where the bits begin. When the buffer is too small, the file system fills what fits and reports ERROR_MORE_DATA. That means a fixed-size buffer plus a starting cluster is all it takes to read one window of the bitmap. The present code treats ERROR_MORE_DATA only as a reason to grow the buffer. It never treats it as a valid partial answer.

I plan to add an overload that takes a starting cluster, a maximum cluster count and an out parameter for the first cluster actually covered. The existing one-argument method becomes a thin wrapper that calls it with 0, 0 and a discarded out value. Its single caller, which assigns the result to a byte array field, keeps compiling and keeps getting the same bytes. A maximum of 0 means "to the end of the volume" and keeps the old two-pass behaviour. Any positive maximum sizes the buffer to that many clusters, rounded up to whole bytes. In that case a single call is made, and ERROR_MORE_DATA is accepted as success.

I considered two other ways and rejected them. One is to keep a single method and slice the full array for the caller. That gives the range but none of the memory saving, which is the reason for the request. The other is an extra optional parameter on the existing signature. That would change the public signature rather than add one, and an out value cannot be optional in any case. An overload keeps the old name and shape intact.

The byte count needs care. The obvious expression (maxClusters + 7) / 8 overflows for a maximum near long.MaxValue. I will write it as (maxClusters - 1) / 8 + 1, which is safe for any positive value. I then clamp it with Math.Min to int.MaxValue - 16, because the buffer size is an int and the header takes 16 bytes. A negative or zero maximum maps to zero bytes, which means unlimited.

The rounding of the start is the subtle part. The file system may begin the bitmap at a lower cluster than the one requested, typically rounded down to a byte boundary. The first bit then does not stand for startingCluster. So the new code reads the StartingLcn back from offset 0 of the output and hands it out as firstCluster. Before any answer arrives, firstCluster holds the requested value, so it is always assigned even on failure. A window counted from firstCluster may therefore end a few clusters before startingCluster + maxClusters. The doc comment says that it covers "about that many clusters" for this reason.

On a partial answer, the header's BitmapSize counts the clusters from firstCluster to the end of the volume. That can be far larger than the buffer. The copy length therefore becomes Math.Min((bitmapSize + 7) / 8, size - 16). In the unlimited path nothing changes. A successful first call means the data fit in 4096 bytes, and the second call's buffer is exactly 16 + (bitmapSize + 7) / 8, so the minimum always equals the old length. The error log now fires only when the call neither succeeded nor gave a partial answer. A plain ERROR_MORE_DATA on a limited read is expected, not a failure. The old case where a second unlimited attempt still reports ERROR_MORE_DATA keeps its existing flow, because partial is false when limitBytes is 0.

Here is a worked example on a volume of 1,000,000 clusters, requesting startingCluster 1003 with maxClusters 4096. limitBytes is 4095 / 8 + 1 = 512, so the buffer is 528 bytes. The call returns ERROR_MORE_DATA with StartingLcn 1000 (if rounded to a byte boundary) and BitmapSize 999,000. The result is 512 bytes with firstCluster 1000, covering clusters 1000 through 5095.

Under the present lines this same request cannot be made at all. The only option there is the full read. That read makes a first 4112-byte call, sees BitmapSize 1,000,000, and then reads 16 + 125,000 bytes to return 125,000 bytes. The wrapper still produces exactly that 125,000-byte array.

There are a few edge cases. A starting cluster past the end of the volume should make the control code fail with an error other than ERROR_MORE_DATA. That is logged and gives an empty array with firstCluster left at the requested value, matching how the file reports failures elsewhere. A window that reaches the end of the volume returns success with fewer bytes than the limit, because the copy length follows BitmapSize. A test should check that the wrapper's output matches the old full read byte for byte. It should check that a windowed read starting at a multiple of 8 equals the matching slice of the full bitmap. It should check that a non-aligned start reports a firstCluster at or below the requested one. Finally, it should check that the last window near the volume's end comes back shorter instead of padded.

@@ -193,9 +193,24 @@
         /// </summary>
         public static byte[] GetNTFSVolumeBitmap(SafeFileHandle handle)
         {
+            long firstCluster;
+            return GetNTFSVolumeBitmap(handle, 0, 0, out firstCluster);
+        }
+
+        /// <summary>
+        /// A window of the allocation bitmap, one bit per cluster, low bit first; empty on failure.
+        /// The file system may round startingCluster down, and firstCluster tells the cluster of
+        /// the first bit. maxClusters limits the read to about that many clusters, rounded up to
+        /// whole bytes, so a large volume can be read piece by piece; the window is shorter near
+        /// the end of the volume. 0 reads to the end, learning the size from a first call as above.
+        /// </summary>
+        public static byte[] GetNTFSVolumeBitmap(SafeFileHandle handle, long startingCluster, long maxClusters, out long firstCluster)
+        {
+            firstCluster = startingCluster;
+            int limitBytes = maxClusters > 0 ? (int)Math.Min((maxClusters - 1) / 8 + 1, int.MaxValue - 16) : 0;
             IntPtr startingLcn = Marshal.AllocHGlobal(8);
-            Marshal.WriteInt64(startingLcn, 0);
-            int size = 16 + 4096;
+            Marshal.WriteInt64(startingLcn, startingCluster);
+            int size = 16 + (limitBytes > 0 ? limitBytes : 4096);
             byte[] bitmap = new byte[0];
             for (int attempt = 0; attempt < 2; attempt++)
             {
@@ -204,15 +219,18 @@
                 bool ok = Api.DeviceIoControl(handle, IOControlCode.FSCTL_GET_VOLUME_BITMAP, startingLcn, 8, buffer, (uint)size, out returned, IntPtr.Zero);
                 int error = Marshal.GetLastWin32Error();
                 long bitmapSize = Marshal.ReadInt64(buffer, 8);
-                if (ok)
-                {
-                    bitmap = new byte[(bitmapSize + 7) / 8];
+                // With a limit, ERROR_MORE_DATA means the buffer holds the first part of the rest.
+                bool partial = !ok && error == ERROR_MORE_DATA && limitBytes > 0;
+                if (ok || partial)
+                {
+                    firstCluster = Marshal.ReadInt64(buffer, 0);
+                    bitmap = new byte[Math.Min((bitmapSize + 7) / 8, size - 16)];
                     Marshal.Copy(IntPtr.Add(buffer, 16), bitmap, 0, bitmap.Length);
                 }
                 Marshal.FreeHGlobal(buffer);
-                if (ok || error != ERROR_MORE_DATA)
-                {
-                    if (!ok)
+                if (ok || partial || error != ERROR_MORE_DATA)
+                {
+                    if (!ok && !partial)
                     {
                         LogHelper.ErrorInfo(string.Format("FSCTL_GET_VOLUME_BITMAP failed, error={0}", error));
                     }
